When a log4net layout prints where a message came from (class, method, file or line), every message logged through this wrapper shows Log4NetWrapper and one of its own methods, never the code that logged. That makes those layout fields useless to anyone tracing a problem in an application that uses the library. Location output should name the code that called the wrapper, for all five levels and for the plain, exception and format variants alike. Levels, including ones redefined in the log4net repository, message text, exceptions and the public methods should stay as they are.

Every logging method in this class calls the log4net method of the same name on `_log4NetLog`: `Debug` calls `_log4NetLog.Debug`, `ErrorFormat` calls `_log4NetLog.ErrorFormat`, and so on. The text, the exception and the level arrive correctly. What gets lost is the origin. log4net works out the location of a message by walking the call stack, and it needs to be told which type marks the edge between logging code and application code. Its standard implementation names its own class as that edge, so the first frame beyond it counts as the caller. Here that frame is always a method of the wrapper.

Take a layout with `%class.%method %message` and a class `Sender` whose `Send` method calls `Debug("start")` on the wrapper. Under the present lines the stack runs from log4net's own class to `Log4NetWrapper.Debug` to `Sender.Send`. log4net stops at the first frame outside its own class, so the output names `Log4NetWrapper` and `Debug`, followed by `start`. File and line, where symbols exist, would point into the wrapper as well. Every message logged through that `Debug` overload therefore carries the same origin.

log4net has an entry point meant for wrappers. The `Logger` property of `log4net.ILog` gives the underlying `log4net.Core.ILogger`, and its `Log` method takes the boundary type, a level, the message and an exception. If I pass `typeof(Log4NetWrapper)` as the boundary, log4net skips down to the wrapper's frames, skips those too, and takes the next one. For the same call, the output then names `Sender` and `Send`, with `start` unchanged.

The alternative closest to the present shape is to keep the forwarding calls and add the caller's name to the message or to a context property. That would alter the message text or require every layout to be rewritten, and the built-in location patterns would still be wrong. Caller information attributes on the methods would mean a changed interface and recompiled callers. Passing the boundary keeps the public signatures as they are and repairs the patterns people already use.

I put the call in one private `Log` method, with a small `LogFormat` on top for the format variants. These helpers add one or two more stack frames, which looks like it might throw the location off. It does not, because the search skips all consecutive frames declared by the boundary type, however many there are. It does not matter for the location whether the helpers live in this class or in a separate static helper type, since a foreign frame between the wrapper and log4net would be harmless but one between the wrapper and the caller would not.

Levels need some care. The lower entry point wants a `Level` object, and passing `Level.Debug` straight through would be a subtle change. A log4net repository can redefine a level under the same name with a different value, and the standard implementation looks levels up in the repository's level map. So `Log` asks `logger.Repository.LevelMap.LookupWithDefault(standardLevel)` first. If a configuration gives DEBUG a custom value, that value still applies; if it does not, the predefined level comes back. Doing the lookup on each call also means a later reconfiguration is picked up without any subscription to repository events.

That lookup runs even for messages which end up filtered out. It is a map access under a lock, small next to writing a log line but not free. I could keep the five levels in fields, but then I would have to refresh them whenever the repository configuration changes, or risk using stale ones. For a thin adapter I prefer the version with no state to go wrong. The check for whether the level is enabled stays with `ILogger.Log`, so the wrapper needs no filtering of its own.

The format variants have to keep their output too. log4net's own format methods wrap the format and arguments in `SystemStringFormat` with the invariant culture, and I do the same. With `InfoFormat("{0} ms", 1.5)` the text is `1.5 ms` under the present lines, and it is `1.5 ms` under the new ones, even on a machine whose culture writes a decimal comma. A plain `string.Format` would have printed `1,5 ms` there.

Using `SystemStringFormat` also preserves two less obvious behaviours. The placeholders are filled only when the message is rendered, so a suppressed debug message costs an allocation but no formatting. And a malformed format string, such as one that refers to `{1}` with only one argument, yields an error text in the log instead of an exception thrown at the caller. Logging should not start throwing because of this work, so calling `string.Format` eagerly is out for that reason as well.

One assumption changes. The wrapper now relies on the wrapped object's `Logger` and on that logger's repository, where before it relied only on the convenience methods. Loggers handed out by log4net have both. A hand-made `log4net.ILog` whose `Logger` is null, or one that overrides `Debug` to do something special, would behave differently. Loggers reach this class through `Logging.GetLogger`, so that case is probably not present, but any test doubles should be checked.

The class comment says that each method forwards to the log4net method of the same name. That stops being true, so it has to describe the new route and say why the boundary is passed; otherwise someone may simplify the helpers back into direct calls. The remark that the argument array is passed through so that log4net fills the placeholders remains correct. `System.Globalization` becomes a needed import for the culture.

A test should attach a memory appender to a repository and call each of the fifteen methods from a test class, then check that the event's location information names the test class and method. The same events should carry the expected level, rendered text and exception. Two further cases deserve pinning down: a repository with a redefined DEBUG level, where the event must carry the redefined value, and a format call with a decimal argument under a comma culture. The location assertions should run against a build where the calling test method is not inlined, or the stack itself can mislead.

@@ -1,10 +1,13 @@
 /*
  * Adapts a log4net logger to the project's ILog so that callers log through log4net when it is
- * loaded. Each method forwards its arguments unchanged to the log4net method of the same name.
+ * loaded. Each method hands its arguments to the underlying log4net logger at the level of the
+ * same name and marks this class as the stack boundary, so that location patterns such as
+ * %class, %method and %line name the code that called the wrapper and not the wrapper itself.
  * Level filtering, formatting and output are left to log4net's own configuration.
  * Logging.GetLogger creates instances by reflection.
  */
 using System;
+using System.Globalization;
 using IXVEVO.Smarttce.TransferInterface.DependencyManagement.Interfaces;
 
 
@@ -19,6 +22,12 @@
         private log4net.ILog _log4NetLog;
 
         /// <summary>
+        /// Handed to log4net as the stack boundary: the first frame above this type is taken as the
+        /// origin of a message. It must be the type that declares the logging methods.
+        /// </summary>
+        private static readonly Type StackBoundary = typeof(Log4NetWrapper);
+
+        /// <summary>
         /// Logging.GetLogger looks this constructor up by reflection with exactly one log4net.ILog
         /// parameter. Changing its signature makes that lookup find nothing, and logger creation
         /// then fails.
@@ -30,12 +39,12 @@
     
         public void Debug(object message)
         {
-            _log4NetLog.Debug(message);
+            Log(log4net.Core.Level.Debug, message, null);
         }
         
         public void Debug(object message, Exception exception)
         {
-            _log4NetLog.Debug(message, exception);
+            Log(log4net.Core.Level.Debug, message, exception);
         }
         
         /// <summary>
@@ -43,67 +52,92 @@
         /// </summary>
         public void DebugFormat(string format, params object[] args)
         {
-            _log4NetLog.DebugFormat(format, args);
+            LogFormat(log4net.Core.Level.Debug, format, args);
         }
 
         public void Error(object message)
         {
-            _log4NetLog.Error(message);
+            Log(log4net.Core.Level.Error, message, null);
         }
 
         public void Error(object message, Exception exception)
         {
-            _log4NetLog.Error(message, exception);
+            Log(log4net.Core.Level.Error, message, exception);
         }
         
         public void ErrorFormat(string format, params object[] args)
         {
-            _log4NetLog.ErrorFormat(format, args);
+            LogFormat(log4net.Core.Level.Error, format, args);
         }
 
         public void Fatal(object message)
         {
-            _log4NetLog.Fatal(message);
+            Log(log4net.Core.Level.Fatal, message, null);
         }
 
         public void Fatal(object message, Exception exception)
         {
-            _log4NetLog.Fatal(message, exception);
+            Log(log4net.Core.Level.Fatal, message, exception);
         }
         
         public void FatalFormat(string format, params object[] args)
         {
-            _log4NetLog.FatalFormat(format, args);
+            LogFormat(log4net.Core.Level.Fatal, format, args);
         }
 
         public void Info(object message)
         {
-            _log4NetLog.Info(message);
+            Log(log4net.Core.Level.Info, message, null);
         }
 
         public void Info(object message, Exception exception)
         {
-            _log4NetLog.Info(message, exception);
+            Log(log4net.Core.Level.Info, message, exception);
         }
         
         public void InfoFormat(string format, params object[] args)
         {
-            _log4NetLog.InfoFormat(format, args);
+            LogFormat(log4net.Core.Level.Info, format, args);
         }
 
         public void Warn(object message)
         {
-            _log4NetLog.Warn(message);
+            Log(log4net.Core.Level.Warn, message, null);
         }
 
         public void Warn(object message, Exception exception)
         {
-            _log4NetLog.Warn(message, exception);
+            Log(log4net.Core.Level.Warn, message, exception);
         }
         
         public void WarnFormat(string format, params object[] args)
         {
-            _log4NetLog.WarnFormat(format, args);
+            LogFormat(log4net.Core.Level.Warn, format, args);
+        }
+
+        /// <summary>
+        /// Hands a message to the underlying log4net logger with this type as the stack boundary.
+        /// The log4net.ILog methods would name log4net's own class instead, and location patterns
+        /// would then resolve to this wrapper.
+        /// </summary>
+        /// <param name="standardLevel">
+        /// The predefined log4net level. If the repository redefines the level of that name, the
+        /// redefined one is used.
+        /// </param>
+        private void Log(log4net.Core.Level standardLevel, object message, Exception exception)
+        {
+            log4net.Core.ILogger logger = _log4NetLog.Logger;
+            log4net.Core.Level level = logger.Repository.LevelMap.LookupWithDefault(standardLevel);
+            logger.Log(StackBoundary, level, message, exception);
+        }
+
+        /// <summary>
+        /// Formats with the invariant culture, as log4net's own format methods do. The text is built
+        /// only when the message is rendered, so a suppressed message is never formatted.
+        /// </summary>
+        private void LogFormat(log4net.Core.Level standardLevel, string format, object[] args)
+        {
+            Log(standardLevel, new log4net.Util.SystemStringFormat(CultureInfo.InvariantCulture, format, args), null);
         }
 
     }
